Topic filters passed to the topic editor can only pick topics by exact name or by "type %eq% value". There is no way to ask for "every topic except this type". There is also no way to pick a topic by its guid through the same filter list, and "name %eq% value" silently matches nothing. Callers that select profiles or topics from the command line need these forms. The filter syntax should accept "name" and "guid" keys alongside "type", and a "%ne%" operator that selects topics whose property differs. Plain name filters and existing "type %eq%" filters must behave exactly as today.

Today MatchesAnyFilter recognises two shapes of filter. A filter that matches the eqOperator regex, `(.+?)\s*%eq%\s*(.+)`, is split into a key and a value. It counts as a hit only when the key is exactly "type" and Enum.Parse of the value, ignoring case, equals the topic's TopicType. Any other text is compared with the topic name, ignoring case. Every other key is accepted by the regex but can never match. So "name %eq% legal" or "guid %eq% ..." quietly filters out every topic, and there is no negation at all.

The cause is simply that the key dispatch is a single hard-coded condition inside the loop, and the regex knows only one operator. Apart from the directions, the filter list is the only selection mechanism GetTopicDataAdapters offers, and the name-based single-result overloads sit on top of it. So anything a caller cannot express there, it cannot do without listing topics itself. Excluding one type is the obvious missing case. Selecting by guid is the other: a guid lookup exists only as GetTopicDataAdapter(int dirId, Guid guid), for one direction and one topic, while the filter path works across many directions.

I want the regex to capture the operator as its own group, `(.+?)\s*%(eq|ne)%\s*(.+)`. That shifts the value to group 3, with the operator in group 2. The per-key comparison moves into a small helper, TryCompareKey. It reports whether the key is known, and through an out parameter whether the property equals the value. The loop then returns true when the key is known and equal agrees with the operator: equal for "eq", not equal for "ne". Splitting "known key" from "equal" matters. If the helper just returned a bool, an unknown key under %ne% would read as "not equal" and match everything. The documented rule that other keys never match should hold for both operators.

I considered adding a second regex for %ne% and a second branch in the loop. That would duplicate the key handling, and any new key would have to be added twice. One regex with an alternation, plus one helper, keeps the key table in a single switch. I also thought about making key comparison case-insensitive. But "Type %eq% x" never matches today, and changing that is outside what is asked, so keys stay exact lower-case strings, just as "type" is compared now.

For the keys themselves, "type" keeps the exact current expression: a cast of Enum.Parse with ignoreCase true, compared to ti.Type. That includes throwing on an unknown value, and the parse is still only reached when the key is "type". "name" uses the same String.Compare(..., true) as the plain filter, so "name %eq% x" and "x" behave identically. "guid" builds new Guid(value) and compares it to ti.Guid. A malformed guid throws a FormatException, which mirrors how a bad type value throws rather than silently matching nothing. TopicInfo already exposes Guid, since the adapter loop passes topicInfo.Guid to GetTopicData.

Two examples. Take a topic named "Legal" and the filter "name %eq% legal". Today the regex gives key "name" and value "legal", the key is not "type", and the topic is dropped. With the new lines the key is known, equal is true, and the operator is "eq", so the topic is kept. Now take the filter "legal %ne% draft". Today it fails the regex, is treated as a plain name, and matches only a topic literally named "legal %ne% draft". With the new lines it parses as key "legal", operator "ne", value "draft". The key is unknown, so it matches nothing. That is the one visible behaviour change for existing inputs: plain names containing "%ne%" are now read as filters, just as names containing "%eq%" already were. Such names seem very unlikely.

Since "type %ne% ..." or "name %ne% ..." naturally selects several topics, the comment on GetTopicDataAdapter(string prefix, string name) should say that any filter matching several topics makes Single throw, not only a name filter. The header comment, the doc on GetTopicDataAdapters and the MatchesAnyFilter summary also need to describe the new keys and operator. The regex comment changes too, since the lazy group now stops at the earliest of either operator. Callers such as the profile lookup in the kernel actions pass a plain name. That path goes through the else branch unchanged, so it still returns the same adapter.

The rest of the behaviour stays as it is. Names being null or empty still keeps every topic, because that check in GetTopicDataAdapters is untouched. The filters are still OR-ed, with the first matching entry returning true. The iterator still defers all work until enumeration. Nothing in TopicDataEditorGenerator is involved, so generated text is unaffected.

A test should pin down several cases. A plain name still matches case-insensitively. "type %eq% v" behaves as before. "type %ne% v" keeps exactly the topics of other types. "name %eq%" and "name %ne%" mirror each other. "guid %eq% g" finds one topic, and a malformed guid throws. An unknown key such as "foo %ne% bar" matches no topic, which guards the known-key check against the "not equal means match" trap.

@@ -1,6 +1,6 @@
 /*
  * Two helpers sit on a shared DataManager. TopicDataEditor lists the topics in one or more
- * directions, keeps those that pass name or type filters, and wraps each with its data in a
+ * directions, keeps those that pass name, type or guid filters, and wraps each with its data in a
  * TopicDataAdapter. TopicDataEditorGenerator turns one topic's data into text lines for
  * dictionaries, memories, preprocessors, rules and TM options. Each line is built from lookups
  * through the same manager. The generator's StringBuilder is cleared and refilled on each
@@ -43,8 +43,8 @@
 
         public TopicDataAdapter GetTopicDataAdapter(string prefix, string name)
         {
-            // Single throws unless exactly one topic matches, so a name filter that matches
-            // several topics in the direction fails here.
+            // Single throws unless exactly one topic matches, so any filter that matches several
+            // topics in the direction, such as a %ne% filter, fails here.
             return GetTopicDataAdapters(new[] { prefix }, new[] { name }).Single();
         }
         public TopicDataAdapter GetTopicDataAdapter(int dirId, string name)
@@ -70,7 +70,9 @@
         }
         /// <summary>
         /// This is an iterator, so nothing runs, not even the default direction lookup, until the
-        /// result is enumerated. Each yielded adapter loads its topic data separately.
+        /// result is enumerated. Each yielded adapter loads its topic data separately. Each entry
+        /// of names is a plain topic name or a "key %eq% value" or "key %ne% value" filter, and a
+        /// topic is kept when any entry matches it.
         /// </summary>
         public IEnumerable<TopicDataAdapter> GetTopicDataAdapters(int[] dirIds = null, string[] names = null)
         {
@@ -88,11 +90,14 @@
         }
 
         /// <summary>
-        /// A filter of the form "key %eq% value" matches only when key is exactly "type" and value
-        /// parses, ignoring case, to the topic's TopicType. For example, "type %eq% x" gives key
-        /// "type" and value "x". Enum.Parse throws on an unknown value. Any other key never
-        /// matches, and the filter is not compared with the name. A plain filter matches the topic
-        /// name, ignoring case.
+        /// A filter of the form "key %eq% value" or "key %ne% value" compares one property of the
+        /// topic. The key must be exactly "type", "name" or "guid". For "type" the value is parsed,
+        /// ignoring case, to a TopicType, and Enum.Parse throws on an unknown value. For "name" the
+        /// value is compared with the topic name, ignoring case. For "guid" the value is parsed to a
+        /// Guid, which throws on a malformed value. %eq% matches when the property equals the value
+        /// and %ne% when it differs. For example, "type %eq% x" gives key "type", operator "eq" and
+        /// value "x". Any other key never matches with either operator, and the filter is not
+        /// compared with the name. A plain filter matches the topic name, ignoring case.
         /// </summary>
         private static bool MatchesAnyFilter(string[] filters, TopicInfo ti)
         {
@@ -101,7 +106,9 @@
             {
                 if ((m = eqOperator.Match(f)).Success)
                 {
-                    if (m.Groups[1].Value == "type" && (TopicType)Enum.Parse(typeof(TopicType), m.Groups[2].Value, true) == ti.Type)
+                    bool equal;
+                    if (TryCompareKey(m.Groups[1].Value, m.Groups[3].Value, ti, out equal) &&
+                        equal == (m.Groups[2].Value == "eq"))
                         return true;
                 }
                 else if (String.Compare(f, ti.Name, true) == 0)
@@ -109,12 +116,36 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Compares the topic property named by key with value. Returns false for an unknown key,
+        /// leaving equal false, so such a filter never matches.
+        /// </summary>
+        private static bool TryCompareKey(string key, string value, TopicInfo ti, out bool equal)
+        {
+            switch (key)
+            {
+                case "type":
+                    equal = (TopicType)Enum.Parse(typeof(TopicType), value, true) == ti.Type;
+                    return true;
+                case "name":
+                    equal = String.Compare(value, ti.Name, true) == 0;
+                    return true;
+                case "guid":
+                    equal = new Guid(value) == ti.Guid;
+                    return true;
+                default:
+                    equal = false;
+                    return false;
+            }
+        }
         #region Private readonly
         /// <summary>
-        /// The lazy first group stops at the earliest %eq%, and \s* absorbs the surrounding spaces,
-        /// so neither group keeps them.
-        /// </summary>
-        private static Regex eqOperator = new Regex(@"(.+?)\s*%eq%\s*(.+)", RegexOptions.Compiled);        
+        /// The lazy first group stops at the earliest %eq% or %ne%, and \s* absorbs the spaces
+        /// around the operator, so neither the key nor the value keeps them. The second group holds
+        /// the operator without its percent signs, and the third group holds the value.
+        /// </summary>
+        private static Regex eqOperator = new Regex(@"(.+?)\s*%(eq|ne)%\s*(.+)", RegexOptions.Compiled);        
         #endregion
     }
 
